The respawn timing is fixed in code: the car always stays hidden for 4.1 seconds before it is moved to the respawn point, and the effect on the car stays on for another 4.1 seconds after it reappears. Designers cannot tune these pauses per track or per difficulty without editing the script. They should be adjustable from the inspector, keep today's 4.1-second behaviour by default, and reject negative values.

When the player leaves the trigger, `Wait` runs a fixed sequence of real-time pauses. The short ones (0.01 s and 0.1 s) only give the hierarchy a frame or so to settle. The two 4.1-second pauses shape what the player sees. The first runs after the car is hidden and the respawn marker (this object's first child) is shown, and before the car is moved to the marker's pose. The second runs after the car is shown again and the marker hidden, and before the first child of the car's first child is switched off. Both are literals, so every `Renacer` in every scene gets the same rhythm. A short practice track and a long one cannot differ, and tuning means changing code.

I want two public float fields, one for each pause, both defaulting to 4.1f. I call them `TiempoOculto` and `TiempoAparicion` to match the Spanish naming of the existing public fields. Each gets a `Tooltip` so the inspector explains which phase it controls. I could use a single shared field, since both literals are currently equal, but the two pauses do different jobs. The hidden time is about the penalty for falling off. The appearance time is about how long the reappearance effect lasts before the camera and the rest of the sequence resume. Keeping them separate costs one extra field. I am also leaving the 0.01 s and 0.1 s waits as literals, because they are plumbing rather than design choices.

Negative values make no sense here. `WaitForSecondsRealtime` with a negative time just finishes at once, so nothing breaks, but an inspector field that accepts -3 invites confusion. An `OnValidate` that clamps both fields to zero or above fixes this where designers actually type the values. Clamping again at the call sites would only duplicate that. A value of 0 is legitimate and means the car is moved, or the effect is switched off, without a visible pause. `Wait` reads each field only when it reaches that pause, so a change made mid-respawn affects the later pause and not one already running.

For callers nothing changes by default. The component is added to objects in code through `Add<Renacer>(caida)`, and that path gets the 4.1f field initialisers, so its timing matches today exactly. Take a scene that keeps the defaults. A fall currently gives about 0.02 s, then 4.1 s hidden, then the move, the wait for a life and 0.1 s, then 4.1 s before the effect goes off. After the change it gives exactly the same. If `TiempoOculto` is set to 1.5 and `TiempoAparicion` to 2, the car is moved after 1.5 s hidden and the effect goes off 2 s after the car reappears. Typing -1 into either field in the inspector turns it into 0.

A play-mode test should add the component through the same path `Add<Renacer>` uses. It should check that both fields read 4.1 by default. With `TiempoOculto` set to a small value, it should check that the car's position matches the first child's position after roughly that delay rather than after 4.1 s. The existing comment about repositioning the car while it is still inactive stays true.

@@ -15,6 +15,21 @@
     public GameObject CamPrincipal;
     public GameObject Canvas;
     public GameObject MensajeAndamiaje;
+    // Seconds (realtime) the car stays hidden before it is moved to the respawn point.
+    [Tooltip("Segundos que el carro permanece oculto antes de moverse al punto de reaparición.")]
+    public float TiempoOculto = 4.1f;
+    // Seconds (realtime) after the car reappears before its child effect is switched off again.
+    [Tooltip("Segundos que dura el efecto de reaparición después de mostrar el carro.")]
+    public float TiempoAparicion = 4.1f;
+
+    /// <summary>
+    /// Keeps the inspector values usable: a negative pause is treated as no pause at all.
+    /// </summary>
+    void OnValidate()
+    {
+        TiempoOculto = Mathf.Max(0f, TiempoOculto);
+        TiempoAparicion = Mathf.Max(0f, TiempoAparicion);
+    }
     GameObject[] but;
     public void OnTriggerExit(Collider other)
     {
@@ -54,7 +69,8 @@
         yield return new WaitForSecondsRealtime(0.01f);
         other.gameObject.SetActive(false);
         GetComponent<Transform>().GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(4.1f);
+        // Hidden phase; its length is set per respawn point in the inspector.
+        yield return new WaitForSecondsRealtime(TiempoOculto);
         other.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
         // The car is repositioned while still inactive, so it reappears directly at the respawn
         // point.
@@ -65,7 +81,8 @@
 		other.gameObject.SetActive(true);
         Canvas.GetComponent<Ejercicios>().ActualizarVidas();
         GetComponent<Transform>().GetChild(0).gameObject.SetActive(false);
-        yield return new WaitForSecondsRealtime(4.1f);
+        // Reappearance phase; its length is set per respawn point in the inspector.
+        yield return new WaitForSecondsRealtime(TiempoAparicion);
         other.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
         yield return new WaitForSecondsRealtime(0.1f);
         CamPrincipal.GetComponent<DriftCamera>().enabled = true;
